When the application is started with the Test option, nobody is at the screen, yet startup refusals and error reports still open message boxes. The run then hangs until someone clicks, and afterwards the calling script cannot tell a refused start from a completed run. Once its options have been read, a Test run should open none of these boxes. It should write the same text to standard error and end with a distinct non-zero exit code for another running instance, a running upgrade or an unexpected error. After a UI-thread error the run should carry on. Normal launches keep their dialogs.

Five places talk to the user through MessageBox.Show without asking how the program was started: the refusal when another instance is running, the refusal when an upgrade is running, the dialog for UI-thread exceptions, its fixed-text fallback, and the box shown when the event log cannot be written. For a person at the desktop that is right. For a launch with the Test option it is a trap, because each call is modal and blocks until somebody presses a button.

The second half of the problem is what the caller learns afterwards. Take a scheduled Test launch while another copy is open. Under the present lines createdNew is false, the box "Another instance is already running." appears and the job waits. If someone does dismiss it, the code returns and nothing has set an exit code, so the process ends with 0. A script reads that as a finished run, although not one test was started.

With the new lines the same launch goes through Notify, which sees that commandLineOptions.Test is true, sets Environment.ExitCode to ExitCodeAlreadyRunning, writes the same sentence to standard error and comes back at once. The unchanged return then ends the process with 2. For the upgrade case the text is "A software upgrade is running. Please retry later." and the code is 3, so a script can decide to wait and retry in either case without parsing text.

I considered testing the option at each of the five calls, but that repeats the same branch and makes it easy for a sixth dialog to be written without it. One helper with the same leading parameters as MessageBox.Show, plus the exit code for unattended use, keeps each call nearly as it reads today. When the option is off, the helper passes text, title, buttons and icon straight through and returns the user's answer, so an interactive user sees the same boxes and the exit code is not touched.

I also thought about sending these messages to the test log. The refusals happen before the run proper starts, and the instance already running may well be using that same log file. Standard error has no such conflict, and a script can redirect it. If nothing is attached to it, the text goes nowhere, but the exit code still gets through. For that reason the helper sets the code before it writes, and it swallows an IOException from the write: a closed pipe must not turn a clear refusal into a different failure.

That swallowing matters most in the upgrade check. The message call sits inside a try whose catch takes every Exception and does nothing, and upgradeRunning is set only on the line after the call. If the write threw there, the flag would stay false and the run would go ahead during an upgrade. Catching the IOException inside Notify means a failed write still reaches the assignment.

The UI-thread dialog needs an answer as well as a message, since its caller exits only on DialogResult.Abort. For an unattended run I return Ignore. Suppose an exception with the message "Port closed" arrives: today the box offers Abort, Retry and Ignore and the run stands still. With the new lines the message and stack trace go to standard error, the exit code becomes 4 and the run carries on. Returning Abort would cut off the remaining tests and perhaps their log output, whereas Ignore lets them finish while the code still records that something went wrong.

The non-UI handler is slightly different. Its box appears only when writing to the event log has failed, and the runtime is ending the process at that point anyway, most likely with its own failure code instead of 4. What matters there is that the application's own box no longer holds the process open. The comment that says such a failure is shown to the user has to change, because in a Test run it is written out instead. The summary above ShowThreadExceptionDialog also needs a sentence about the unattended answer.

There is one gap I accept. The exception handlers can fire before the command line has been parsed, when commandLineOptions is still null. Notify checks for that and falls back to the message box, since at that moment it cannot know that the launch is a test. It also remains to be checked that the tester itself does not assign Environment.ExitCode later, because a later assignment would replace ours. I leave 1 unused as the general failure value, so the three new codes stay specific.

A test should start the program with the Test option while another process holds the SidekickPC mutex, and check that it ends by itself with 2 and the expected sentence on standard error. A second should hold the WaitApplication_SidekickPC mutex and expect 3. A third should raise an exception on the UI thread during a run and expect 4 with the remaining tests still executed. An ordinary second launch should still show its warning box and end with 0.

@@ -35,6 +35,15 @@
         public const string RemoteIOControlTest = "_REMOTE_IO_CONTROL";
         public const string AlarmRetrieverTest = "_ALARM_RETRIEVER";
 
+        /// <summary>
+        /// Process exit codes of a run started with the Test option, so the calling script can
+        /// tell why it was refused or that an error occurred. 1 is left free as the general
+        /// failure value.
+        /// </summary>
+        public const int ExitCodeAlreadyRunning = 2;
+        public const int ExitCodeUpgradeRunning = 3;
+        public const int ExitCodeUnexpectedError = 4;
+
         //This is the object of the class that will be passed to the RCs to allow them to interact with the logger, serial port, etc.
         public static IObjectFactory factory = null;
         public static GraphSeriesCollection seriesList;
@@ -158,7 +167,8 @@
             {
                 if (!createdNew)
                 {
-                    MessageBox.Show("Another instance is already running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Notify("Another instance is already running.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, ExitCodeAlreadyRunning);
                     return;
                 }
 
@@ -170,7 +180,8 @@
                     // when none exists it throws, the empty catch swallows it, and upgradeRunning
                     // stays false.
                     Mutex.OpenExisting(mutexName);
-                    MessageBox.Show("A software upgrade is running. Please retry later.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Notify("A software upgrade is running. Please retry later.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, ExitCodeUpgradeRunning);
                     upgradeRunning = true;
                 }
                 catch (Exception) { }
@@ -246,15 +257,43 @@
 
         /// <summary>
         /// Builds one message from the exception's Message and StackTrace and returns the user's
-        /// Abort, Retry or Ignore choice to the caller.
+        /// Abort, Retry or Ignore choice to the caller. A run with the Test option shows no
+        /// dialog and always gets Ignore, so the remaining tests can finish.
         /// </summary>
         private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
         {
             string errorMsg = "An application error occurred. Please contact the adminstrator with the following information:" + Environment.NewLine + Environment.NewLine;
             errorMsg = errorMsg + e.Message + Environment.NewLine + Environment.NewLine +
             "Stack Trace:" + Environment.NewLine + e.StackTrace;
-            return MessageBox.Show(errorMsg, title,
-            MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+            return Notify(errorMsg, title,
+            MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, ExitCodeUnexpectedError);
+        }
+
+        /// <summary>
+        /// Shows a message box and returns the user's choice. In a run with the Test option nobody
+        /// can answer it, so the text goes to standard error, the process exit code is set and
+        /// Ignore is returned.
+        /// </summary>
+        private static DialogResult Notify(string text, string title, MessageBoxButtons buttons,
+            MessageBoxIcon icon, int unattendedExitCode)
+        {
+            // The exception handlers can run before the command line is parsed; the options are
+            // still null then and the message box is used.
+            if (commandLineOptions == null || !commandLineOptions.Test)
+            {
+                return MessageBox.Show(text, title, buttons, icon);
+            }
+
+            Environment.ExitCode = unattendedExitCode;
+            try
+            {
+                Console.Error.WriteLine(text);
+            }
+            catch (IOException)
+            {
+                // The reader of standard error may be gone; the exit code still tells the reason.
+            }
+            return DialogResult.Ignore;
         }
 
         private static void SetupSupportDirectory(string userNameForWS)
@@ -293,8 +332,8 @@
                 {
                     // The fallback box shows fixed text only, because building the detailed
                     // message may be what failed.
-                    MessageBox.Show("Fatal Windows Forms Error",
-                    Application.ProductName, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                    Notify("Fatal Windows Forms Error", Application.ProductName,
+                    MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, ExitCodeUnexpectedError);
                 }
                 finally
                 {
@@ -324,7 +363,8 @@
                 if (!EventLog.SourceExists("ThreadException"))
                 {
                     // Creating an event source can fail without enough rights; that failure also
-                    // lands in the catch block and is shown to the user instead of logged.
+                    // lands in the catch block and is shown to the user, or written to standard
+                    // error in a run with the Test option, instead of logged.
                     EventLog.CreateEventSource("ThreadException", "Application");
                 }
 
@@ -340,9 +380,9 @@
                 {
                     // When the event log cannot be written, the reason shown is the logging
                     // failure, not the original unhandled exception.
-                    MessageBox.Show("Fatal Non-UI Error. Could not write the error to the event log. Reason: "
+                    Notify("Fatal Non-UI Error. Could not write the error to the event log. Reason: "
                         + exc.Message, Application.ProductName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, ExitCodeUnexpectedError);
                 }
                 finally
                 {
